Each card is meant to be one shared object across the catalogue, the owned cards and the two decks. Loading from saved data keeps it that way, but later changes break it. Merging cards from the server swaps only the owned-cards entry, so the decks and the catalogue keep the old object with old values. A merged card that is not in the catalogue is saved, then dropped on the next launch. Replacing the catalogue leaves owned cards and decks on objects that are no longer in it. A card should stay one object everywhere, and merged cards should survive a restart.

The loading path already builds the shape I want. LoadMyCards finds each saved id in allCards, writes the saved count onto that catalogue object and adds the same object to myCards. Its own comment says allCards and myCards then hold the same object. LoadGameDeckChanges then looks up each deck id in myCards, so deck entries are those same objects too. After a normal load, a card changed in one list is changed in all of them.

MergeMyCards does not keep this. For a server card whose uniqueId is already owned, it writes the server object into myCards at the index of the old one, and nothing else changes. myDeckForIPL, myDeckForODI and allCards still hold the old object. For example, say the catalogue holds an object for id "A" with numberOfCardsCount 2, and both myCards and the IPL deck hold that same object. The server then sends an "A" with count 5. Today myCards holds the new object with 5, while the deck and allCards still show 2 for the rest of the session. On the next launch LoadMyCards writes 5 onto the catalogue object and the lists agree again. So the in-session state disagrees with what a reload gives. Probably the match code, which picks from allCards filtered by matchType, also sees the stale data.

The second case is worse. A server card whose id is not in allCards is appended to myCards, and SaveMyCards writes its id. LoadMyCards, however, drops any saved id that allCards lacks and logs "Player removed " with the id. For a server card "B" missing from the catalogue, today it shows up until the app closes, and then it is gone. The only way for it to survive is for the catalogue to contain it, so the merge has to add it to allCards and save the master data.

The third gap is in the allCards setter, which today just stores the list. If the catalogue is replaced after the owned cards are loaded, for example from fresh server master data, myCards and both decks keep pointing at objects from the old list. Nothing in the new catalogue carries the owned counts. So until the next LoadMyCards the catalogue and the collection are two unrelated sets of objects.

I want one small primitive for all three: swap an object into every entry of a list that has the same uniqueId, keep the positions, and report how many entries matched. It replaces every match, not just the first. LoadGameDeckChanges notes that a duplicated id adds the same card twice, so a deck can really hold two entries with one id, and both must move to the new object. The returned count tells the merge whether the catalogue already had the card. I compare ids with == as MergeMyCards already does. For strings that is value equality and it does not throw when an id is null, unlike calling Equals on a null id.

The merge then works like this. The owned-cards branch stays as it is in what a caller sees: an unknown id is appended at the end, and a known id is replaced in place at its existing index. After that, the same server object is swapped into both decks and into allCards. If allCards had no entry with that id, the object is appended there and a flag records that the catalogue grew. After the loop SaveMyCards runs as before, and SaveMasterGameData runs only when the flag is set. A merge of already-known cards therefore writes nothing beyond what it wrote before.

I considered the other direction: keep the catalogue object and copy the server values onto it. LoadMyCards does that, but only for numberOfCardsCount, which is the one field the saved data carries. A server card may differ in any field, and copying the whole class field by field would be a second definition of CricketPlayer inside this class. Making the server object the canonical one and pointing every list at it keeps all of its data and needs no knowledge of its fields. The decks do not need saving after this, because SaveGameDeckChanges stores only ids and the ids do not change.

For the setter, the new catalogue should win, because it is the newer master data. The owned count, though, is player state and must not be lost. So for each owned card whose id appears in the new list, the catalogue object takes over the owned numberOfCardsCount, just as LoadMyCards does from saved data. It is then swapped into myCards and both decks. Owned cards the new list lacks stay as they are in memory. Dropping them here would throw away the player's cards before any save, and LoadMyCards already handles such ids on the next load. The setter saves nothing, as before.

The relink loop has to tolerate its own replacements. When myCards holds the same card twice, the first pass swaps both entries to the catalogue object. When the loop reaches the second entry, that entry already is the catalogue object, and a reference check skips it. It also skips cards that were already linked, which is the normal state right after LoadMyCards. Setting the property again with the same list therefore changes nothing.

Null has to stay a legal value for the setter. Today assigning null just stores it. Newtonsoft also probably leaves allCards null when saved master JSON contains an explicit null for it, since the default null handling writes nulls through. So the relink only runs for a non-null list, and the merge only touches the catalogue when allCards is not null. In that case the merge behaves as before for the catalogue, and the card is simply not added.

LoadMasterGameData replaces the whole master object directly rather than going through the setter, so no relink happens there. That is right: in the documented order LoadMyCards follows it and builds the links from the saved ids itself. Awake runs before any setter call, so myCards and both decks exist when the relink walks them. If the catalogue is set before the owned cards are loaded, the relink simply finds an empty myCards.

One effect that callers will notice is that merged server cards now appear in allCards. Code that draws from the catalogue, such as the matchType filter in the game manager, will see them. A card the player owns should exist in the catalogue anyway, or it would not survive a reload. Server master data probably refreshes allCards on later launches, and if that data lacks such a card it would still be dropped then. That case is outside what this class can decide. The file header and the comment in LoadMyCards should say that the shared-object rule is kept beyond loading.

For tests, I want to pin these cases down. After merging a server "A" that replaces an owned "A" sitting in the IPL deck, myCards, myDeckForIPL and allCards all hold the server object by reference, at the positions the old object had. A deck holding "A" twice has both entries replaced. Merging an unknown "B" appends it to both myCards and allCards and writes master data, and a following LoadMasterGameData then LoadMyCards keeps "B" with its count. Merging only known ids leaves master data in PlayerPrefs untouched. Setting allCards to a new list with "A" at count 0, while the owned "A" has 2, makes the owned and deck entries that new object with count 2. An owned card missing from the new list is left alone. Setting null is still accepted.

@@ -4,6 +4,9 @@
  * live in a nested object behind forwarding properties; the card catalogue and team flags live in
  * another. Owned cards and the two decks are saved as ids and rebuilt from loaded objects, so
  * loading must go master data, then owned cards, then decks.
+ * In memory each card is one object shared by the catalogue, the owned cards and both decks.
+ * Replacing the catalogue or merging cards from the server keeps it that way, so a change made
+ * through one list is seen through the others, just as after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +155,20 @@
 		set { _otherGameData.facebookId = value; }
 	}
 
+	/// <summary>
+	/// Setting a new catalogue relinks the owned cards and both decks: each owned card whose
+	/// uniqueId is in the new list is swapped for the new catalogue object, which takes over the
+	/// owned numberOfCardsCount, as LoadMyCards does. Owned cards the new list lacks are left as
+	/// they are. Nothing is saved here.
+	/// </summary>
 	public List<CricketPlayer> allCards {
 		get { return _masterGameData.allCards; }
-		set { _masterGameData.allCards = value; }
+		set {
+			_masterGameData.allCards = value;
+			if (value != null) {
+				RelinkOwnedCards();
+			}
+		}
 	}
 
 	public Dictionary<string, FlagPayload> teams {
@@ -310,7 +324,8 @@
 			for (int i = 0; i < decks.Length; i++) {
 				if (allCards.Any(c => c.uniqueId.Equals(decks[i].uId))) {
 					// The catalogue entry itself takes the saved count and goes into myCards, so
-					// allCards and myCards hold the same object.
+					// allCards and myCards hold the same object. MergeMyCards and the allCards
+					// setter keep this link after loading.
 					CricketPlayer player = allCards.First(c => c.uniqueId.Equals(decks[i].uId));
 					player.numberOfCardsCount = decks[i].numOfCards;
 					myCards.Add(player);
@@ -324,18 +339,69 @@
 
 	/// <summary>
 	/// Matches by uniqueId: a server card whose id is already owned replaces the local object at
-	/// the same index; any other server card is appended. The result is saved at once.
+	/// the same index; any other server card is appended. The server object also replaces every
+	/// entry with the same id in both decks and in allCards, so the card stays one object
+	/// everywhere. A server card missing from allCards is added to it, so LoadMyCards finds it
+	/// again after a restart. The owned cards are saved at once, and the master data as well when
+	/// the catalogue gained a card.
 	/// </summary>
 	public void MergeMyCards(List<CricketPlayer> cricketPlayersCardDataFromServer) {
+		bool catalogueGrew = false;
 		for (int i = 0; i < cricketPlayersCardDataFromServer.Count; i++) {
-			CricketPlayer playerFoundMyLocaldata = myCards.FirstOrDefault(x => x.uniqueId == cricketPlayersCardDataFromServer[i].uniqueId);
+			CricketPlayer serverCard = cricketPlayersCardDataFromServer[i];
+			CricketPlayer playerFoundMyLocaldata = myCards.FirstOrDefault(x => x.uniqueId == serverCard.uniqueId);
 			if (playerFoundMyLocaldata == null) {
-				myCards.Add(cricketPlayersCardDataFromServer[i]);
-            } else {
-				myCards[myCards.IndexOf(playerFoundMyLocaldata)] = cricketPlayersCardDataFromServer[i];
+				myCards.Add(serverCard);
+			} else {
+				ReplaceCard(myCards, serverCard);
+			}
+			ReplaceCard(myDeckForIPL, serverCard);
+			ReplaceCard(myDeckForODI, serverCard);
+			if (allCards != null && ReplaceCard(allCards, serverCard) == 0) {
+				allCards.Add(serverCard);
+				catalogueGrew = true;
 			}
 		}
 		SaveMyCards();
+		if (catalogueGrew) {
+			SaveMasterGameData();
+		}
+	}
+	#endregion
+	#region PRIVATE_METHODS
+	/// <summary>
+	/// Puts card in place of every entry of list that has the same uniqueId, keeping positions,
+	/// and returns how many entries matched (0 when the id is not in the list). A deck may hold
+	/// the same id twice, so every match is replaced, not only the first.
+	/// </summary>
+	private int ReplaceCard(List<CricketPlayer> list, CricketPlayer card) {
+		int matches = 0;
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].uniqueId == card.uniqueId) {
+				list[i] = card;
+				matches++;
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Points myCards and both decks at the objects of the current catalogue. The catalogue
+	/// object takes the owned count before the swap. Cards already linked, and owned cards the
+	/// catalogue lacks, are skipped.
+	/// </summary>
+	private void RelinkOwnedCards() {
+		for (int i = 0; i < myCards.Count; i++) {
+			CricketPlayer owned = myCards[i];
+			CricketPlayer catalogueCard = allCards.FirstOrDefault(c => c.uniqueId == owned.uniqueId);
+			if (catalogueCard == null || ReferenceEquals(catalogueCard, owned)) {
+				continue;
+			}
+			catalogueCard.numberOfCardsCount = owned.numberOfCardsCount;
+			ReplaceCard(myCards, catalogueCard);
+			ReplaceCard(myDeckForIPL, catalogueCard);
+			ReplaceCard(myDeckForODI, catalogueCard);
+		}
 	}
 	#endregion
 }
